On boss levels the boss comes on top of the level's HP pool instead of being part of it. The waves are built to spend the whole pool, and the boss's HP (10% of the total) is extra. During the boss fight the pool is already used up, so the progress bar sits at its floor. Every wave started after the halfway point also tries to start a boss, not just one. Boss levels should keep back the boss's share of the pool, start exactly one boss, and still drop the level's full money.

Today LevelBegin sets levelLeft.y to the level's total HP and levelLeft.x to the same value. LevelProcess keeps making waves while levelLeft.x > 2. CreateVirusWave gives each wave a third of levelLeft.y while more than half the pool is left. After that it gives the wave everything that remains and calls StartCoroutine(CreateBoss()). CreateBoss checks curLevel % changeEveryLv, waits three seconds, and spawns a boss with MaxHP of levelLeft.y * 0.1f. Nothing subtracts that amount from the pool. The waves are sized to use up all of levelLeft.y, and then the boss adds another tenth. VirusGotDamage lowers levelLeft.x for every hit and floors the shown fraction at 1%. So once the last wave is cleared, the whole boss fight shows an empty-looking bar while levelLeft.x keeps going negative.

The boss is also started in the wrong places. CreateVirusWave's else branch runs for every wave that starts when half or less of the pool is left, not only the first such wave. Each call starts a new CreateBoss and overwrites CreateBoss_ins. On ordinary levels it still starts a coroutine that only does yield break. The `CreateBoss_ins = null` line at the end of CreateBoss is never reached on that path, so the field keeps whatever StartCoroutine returned. The final wait in LevelProcess depends on CreateBoss_ins going back to null. On a boss level with two late waves, the first boss to finish clears the handle while the second is still waiting, which is probably a route to ending the level too early. LevelEnd calls StopAllCoroutines but leaves CreateBoss_ins set, and nothing resets it before the next LevelProcess.

The fix I want treats the boss as a reserved part of the pool rather than an extra. I add two derived values next to singleMode. IsBossLevel is the same curLevel % changeEveryLv == 0 test that CreateBoss does inline today. BossReserve is levelLeft.y times a new bossHPRate of 0.1f on boss levels and 0 on every other level. Because the reserve is 0 off boss levels, every formula I change reduces to today's formula there. I rely on that heavily: ordinary levels must behave exactly as before.

In LevelProcess the wave loop becomes `levelLeft.x - BossReserve > 2`, and the check before a wave also subtracts BossReserve before comparing with the live viruses' MaxHP * SizeLevel. Waves now stop once only the boss's share is left. In CreateVirusWave the half-way test and the wave sizes are computed against the wave pool (levelLeft.y minus the reserve) and the wave remainder (levelLeft.x minus the reserve), not the raw vector. First-half waves get a third of the wave pool, and the final wave gets what is left of it. The loop only starts a wave while that remainder exceeds 2, so the cast to ulong cannot produce 0 there, just as today's cast of levelLeft.x cannot.

CreateBoss still keeps its level check, so the TestBoss context menu does nothing on ordinary levels, as it does now. It now reads IsBossLevel and sets a new bossStarted flag before its first yield. Its boss HP becomes (ulong)BossReserve. On a boss level that equals the old levelLeft.y * 0.1f, so the boss itself is exactly as strong as before. The only difference is that the waves no longer spend that HP first. I keep the comment next to it accurate: the HP is the reserve the waves left, which is still 10% of the total.

To start the boss exactly once, I add a small TryStartBoss. It returns when bossStarted is set or the level is not a boss level, and otherwise assigns CreateBoss_ins. The final-wave branch calls it instead of starting CreateBoss directly. Since StartCoroutine runs CreateBoss synchronously up to its first yield, the flag is set before the next wave could ask again. Ordinary levels never start a boss coroutine at all, so CreateBoss_ins stays null and the final wait depends only on virusesLive. I also call TryStartBoss once after "Create Finish". Normally the final wave has already started the boss, but if the damage from earlier waves overshoots and the pool drops to the reserve before a last wave is ever built, the boss would otherwise never appear. With the flag, that second call costs nothing.

I considered a simpler route: keep the pool as it is and only guard the boss start with a flag. That fixes the duplicate bosses but still leaves the boss outside levelLeft. GameFinishWindow reads levelLeft to show the result, so the pool should describe the whole level, boss included. Reserving the share keeps levelLeft.y as the level total, which callers already rely on, and makes levelLeft.x mean what remains, boss included. I also considered shrinking the boss to fit a leftover that is already mostly spent, but that would make boss strength depend on wave rounding. A fixed reserve is predictable.

The reserve has a side effect on drops. CreateVirusWave gives each virus DropMoney and DropEffectCount from p, its part's share of levelLeft.y. On a boss level the waves now hand out only nine tenths of levelLeft.y, so those shares would add up to 0.9 and players would lose a tenth of the level's money. I divide by the wave pool instead, levelLeft.y minus BossReserve. The waves then still drop the level's full money and coin effects, and the boss keeps whatever its prefab drops, as today. On ordinary levels the divisor is still levelLeft.y.

State also needs resetting. LevelEnd stops all coroutines, so it now clears CreateBoss_ins and bossStarted, because a stopped boss coroutine can no longer clear its own handle. LevelBegin resets both again right before starting LevelProcess, so a level started without a matching LevelEnd still begins clean.

Take levelLeft.y = 650. On level 4 the reserve is 0. Under both versions each early wave gets Mathf.Ceil(650 / 3) = 217, the loop runs until levelLeft.x ≤ 2, money shares are hpPart / 650, and no boss coroutine is needed. On level 5 today, the early waves get 217 each, the waves keep coming until levelLeft.x ≤ 2, every late wave starts another CreateBoss, and a boss with 65 HP arrives on top, so about 715 HP has to be dealt. Under the new lines the reserve is 65 and the wave pool is 585. Early waves get Mathf.Ceil(585 / 3) = 195, the half-way test compares (x − 65) / 585 with 0.5, waves stop once levelLeft.x − 65 ≤ 2, one boss with 65 HP appears, and money shares are hpPart / 585.

Some edge cases. Wave HP is rounded up per virus, and an empty part becomes 1, so damage from the waves can slightly overshoot and push levelLeft.x below the reserve before the boss spawns. The boss still gets the full reserve, and the bar falls back on its existing 1% floor. LevelProcess sums live viruses as MaxHP * SizeLevel, and the boss has SizeLevel 5. If pieces split off the boss, the damage it takes could probably exceed its MaxHP. That is how the boss behaves today and is beyond what this task changes. IsBossLevel reads curLevel on every call. That is fine as long as curLevel only advances in GamePass after LevelProcess is done, which is probably the case.

Callers are unaffected. levelLeft.y is still the computed total, so a check like levelLeft.y == 650 holds. Damage still subtracts from levelLeft.x exactly as before, so checks of x after damage hold. VirusDeath, VirusBorn, CreateIns and virusesUseTest are untouched.

A test should pin down the following. On a boss level, early waves sum to about a third of levelLeft.y × 0.9, and no further waves are built once levelLeft.x minus the reserve is 2 or less. Exactly one boss appears, with MaxHP equal to a tenth of levelLeft.y, even when two waves start after the half-way point. On an ordinary level, no boss coroutine is started, the level passes as soon as virusesLive is empty, and wave sizes match today's numbers. On a boss level the wave drops should still sum to moneyTotalCurLevel, within rounding.

@@ -5,8 +5,9 @@
 using System.Linq;
 
 /// <summary>
-/// Spawns waves until the level HP pool levelLeft.x is spent, then waits for survivors and any boss
-/// before passing the level.
+/// Spawns waves until the level HP pool levelLeft.x is spent down to the boss's share (none on
+/// ordinary levels), then waits for survivors and the boss, which holds that share, before
+/// passing the level.
 /// </summary>
 public class Creater : SingleMono<Creater>
 {
@@ -43,9 +44,24 @@
 
 	public List<VirusCommon> virusesLive;
 	private Coroutine CreateBoss_ins;
+	// Share of levelLeft.y kept back from the waves on boss levels and given to the boss as HP.
+	float bossHPRate = 0.1f;
+	// Set once the boss coroutine has started this level, so it is started only once.
+	bool bossStarted;
 	int layerIndex;
 
 	public override SingleMode singleMode => SingleMode.Delete_New;
+
+	/// <summary>
+	/// A boss appears only on levels that are multiples of changeEveryLv.
+	/// </summary>
+	bool IsBossLevel => SingleMono<GameManager>.Instance.saveData.curLevel % changeEveryLv == 0;
+
+	/// <summary>
+	/// Part of the level HP pool that the waves leave for the boss; 0 on other levels.
+	/// </summary>
+	float BossReserve => IsBossLevel ? this.levelLeft.y * bossHPRate : 0;
+
 	public void LevelBegin()
 	{
 		Debug.Log("LevelBegin(Creater)");
@@ -108,12 +124,18 @@
 		// keeps the total and x the remainder.
 		var levelHPCount = (levelHPPara * playerForce) * saveData.curLevel + (saveData.curLevel * 100 * SingletonConfigInResource<GameConfig>.Instance.levelDataSet[saveData.curLevel - 1].hpPara2);
 		this.levelLeft.x = this.levelLeft.y = levelHPCount * SingleMono<GameManager>.Instance.saveData.HardLvOffsetHP;
+		// On boss levels bossHPRate of the total belongs to the boss; the waves stop short of it.
+		bossStarted = false;
+		CreateBoss_ins = null;
 		StartCoroutine(LevelProcess());
 	}
 
 	public void LevelEnd()
 	{
 		StopAllCoroutines();
+		// A boss coroutine stopped above can no longer clear its own handle.
+		CreateBoss_ins = null;
+		bossStarted = false;
 		virusesLive.Clear();
 		// The first six children are kept; only spawned objects after them are destroyed.
 		for (int i = transform.childCount - 1; i >= 6; i--)
@@ -124,13 +146,14 @@
 
 	IEnumerator LevelProcess()
 	{
-		while (levelLeft.x > 2)
+		// Waves spend the pool only down to the boss reserve; the boss holds the rest.
+		while (levelLeft.x - BossReserve > 2)
 		{
 			// A new wave starts only when nothing is alive, or at most two viruses with SizeLevel
-			// summing to 2 or less, and the pool still exceeds their HP.
+			// summing to 2 or less, and the pool left for waves still exceeds their HP.
 			if (virusesLive.Count < 1 || virusesLive.Count <= 2 && virusesLive.Sum(q => q.SizeLevel) <= 2)
 			{
-				if (levelLeft.x - virusesLive.Sum(q => (float)q.MaxHP * q.SizeLevel) > 0)
+				if (levelLeft.x - BossReserve - virusesLive.Sum(q => (float)q.MaxHP * q.SizeLevel) > 0)
 				{
 					yield return StartCoroutine(CreateVirusWave());
 				}
@@ -138,6 +161,9 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		Debug.Log("Create Finish");
+		// The last wave normally starts the boss; this covers a pool that reached the reserve
+		// before a last wave was built.
+		TryStartBoss();
 		while (virusesLive.Count > 0 || CreateBoss_ins != null)
 		{
 			yield return null;
@@ -157,20 +183,20 @@
 
 	private IEnumerator CreateBoss()
 	{
-		var s = SingleMono<GameManager>.Instance.saveData;
-		// A boss appears only on levels that are multiples of 5.
-		var canGenBoss = s.curLevel % changeEveryLv == 0;
-		if (!canGenBoss)
+		// A boss appears only on levels that are multiples of changeEveryLv; bossStarted keeps
+		// TryStartBoss from starting it twice.
+		if (!IsBossLevel)
 		{
 			yield break;
 		}
+		bossStarted = true;
 		SingleMono<GamePlayingWindow>.Instance.ShowGameInfo("巨大水果来袭", 3);
 		yield return new WaitForSeconds(3);
 		var node = CreateIns(true
 			);
 		node.SizeLevel = 5;
-		// Boss HP is 10% of the level's total HP.
-		node.Hp = node.MaxHP = (ulong)(this.levelLeft.y * 0.1f);
+		// Boss HP is the reserve the waves left for it, 10% of the level's total HP.
+		node.Hp = node.MaxHP = (ulong)BossReserve;
 		var area = SingleMono<GameArea>.Instance;
 		node.transform.position = Vector3.Lerp(area.insVirusRangeA, area.insVirusRangeB, 0.5f);
 		node.gameObject.SetActive(true);
@@ -178,19 +204,34 @@
 		CreateBoss_ins = null;
 	}
 
+	/// <summary>
+	/// Starts the boss once per boss level; other levels and repeat calls do nothing.
+	/// </summary>
+	void TryStartBoss()
+	{
+		if (bossStarted || !IsBossLevel)
+		{
+			return;
+		}
+		CreateBoss_ins = StartCoroutine(CreateBoss());
+	}
+
 	IEnumerator CreateVirusWave()
 	{
 		ulong totalHP;
-		// While more than half the pool remains, a wave gets a third of the total; after that it
-		// gets all that is left and a boss is tried.
-		if (levelLeft.x / levelLeft.y > 0.5f)
-		{
-			totalHP = (ulong)Mathf.Ceil(levelLeft.y / 3);
+		// Waves share the pool minus the boss reserve. While more than half of that remains, a
+		// wave gets a third of it; after that it gets all that is left and the boss is started.
+		var reserve = BossReserve;
+		var wavePool = levelLeft.y - reserve;
+		var waveLeft = levelLeft.x - reserve;
+		if (waveLeft / wavePool > 0.5f)
+		{
+			totalHP = (ulong)Mathf.Ceil(wavePool / 3);
 		}
 		else
 		{
-			totalHP = (ulong)levelLeft.x;
-			CreateBoss_ins = StartCoroutine(CreateBoss());
+			totalHP = (ulong)waveLeft;
+			TryStartBoss();
 		}
 
 		// Sizes are 1 to 4 and the loop runs until the budget of 17 is used, so a wave has 5 to 17
@@ -231,7 +272,9 @@
 				continue;
 			}
 			var hpPart = hpCollectR[i];
-			var p = (float)hpPart / levelLeft.y;
+			// Shares are of the HP the waves hand out, so the waves still drop the whole level's
+			// money when the boss holds a reserve.
+			var p = (float)hpPart / (levelLeft.y - BossReserve);
 			// Money and coin effects scale with this part's share of the level HP, divided by
 			// SizeLevel like the HP: a part of 90 at SizeLevel 3 gives HP 30.
 			virus.DropMoney = (ulong)(Mathf.Ceil(p * (float)SingleMono<GameManager>.Instance.moneyTotalCurLevel) / virus.SizeLevel);
